The ProtocolArgument tests check token insertion and extension derivation for only one URL: https with a port, a single folder and a query. The rules also have to hold for URLs without a port, with deeper paths, with mixed-case extensions, and with queries that carry several parameters. A wrong token position there produces a broken document link, and nothing would catch it. Cover those URL shapes as well.

Today `ProtocolArgumentRegels` builds one argument with the DataUrl `https://srv:8443/dav/Brief.DOCX?v=1` and token `geheim`. It checks that the derived `Extensie` is `docx` and that `InsertTokenIntoFilename` gives `https://srv:8443/geheim/dav/Brief.DOCX?v=1`. The comment there states the rule: the token becomes the first path segment after host and port. Only that single URL exercises the rule. A URL without a port is the easiest way to break it, because the boundary between authority and path then sits right after the host name. The test never tries one. It also never tries a path more than one folder deep, or a query with more than one parameter. The extension rule has the same gap: "lowercased and without the query" is only checked on `DOCX?v=1`.

I want a table of URL shapes run through the same steps, so an xUnit `[Theory]` with `InlineData` fits better than more asserts stacked in the existing fact. Each row gives the DataUrl, the expected filename after insertion and the expected extension. A failing row then names the shape that broke. The argument JSON can be built with an interpolated string, as the other test builds its JSON by hand. The URLs hold no quotes or backslashes, so no escaping is needed. The extra case with a given `Extensie` (the `lbx` line) is already covered, so the table only tests derived extensions.

Example rows. For `http://srv/a.docx`, the extension is `docx` and the filename becomes `http://srv/sleutel/a.docx`: no port, and the token goes straight after the host. For `https://srv:8443/dav/map/Memo.Pdf`, the extension is `pdf` and the filename becomes `https://srv:8443/sleutel/dav/map/Memo.Pdf`. This pins down that only the first segment moves, not the folder right in front of the file. For `http://srv/dav/Brief.odt?v=2&x=y`, the extension must be `odt` with the whole query gone. The filename must keep the query untouched: `http://srv/sleutel/dav/Brief.odt?v=2&x=y`. A fourth row combines a port with a multi-parameter query.

Each row also checks `ProtocolArgument.Token()` and that `ToString` leaves the token out after insertion. That mirrors the existing fact, because the filename then contains the token and is exactly what could leak into a log. The token `sleutel` is chosen so it cannot occur by chance in the other parts of the URL. I leave out `HasSwitch`, since these arguments carry no Switches and that is not what the table is about. Tests in one class run one after another, so the static token does not clash with the existing fact.

The comment in `ProtocolArgumentRegels` stays true, but it should point to where the other URL shapes are covered. Otherwise a reader could take the single example as the whole specification.

@@ -18,12 +18,30 @@
         Assert.False(args.HasSwitch(ProtocolSwitches.DUMMY_PRINTEN));
         Assert.Equal("", args.Device);
         args.InsertTokenIntoFilename();
-        // The token becomes the first path segment after host and port.
+        // The token becomes the first path segment after host and port; ProtocolArgumentTokenInUrl
+        // covers URLs without a port, with deeper paths and with longer queries.
         Assert.Equal("https://srv:8443/geheim/dav/Brief.DOCX?v=1", args.GetFilename());
         Assert.Equal("geheim", ProtocolArgument.Token());
         // ToString leaves the token out, so the argument can be logged.
         Assert.DoesNotContain("geheim", args.ToString());
         Assert.Equal("lbx", new ProtocolArgument("{\"Extensie\":\"lbx\",\"DataUrl\":\"http://srv/a.docx\"}").Extensie);
+    }
+
+    [Theory]
+    [InlineData("http://srv/a.docx", "http://srv/sleutel/a.docx", "docx")]
+    [InlineData("https://srv:8443/dav/map/Memo.Pdf", "https://srv:8443/sleutel/dav/map/Memo.Pdf", "pdf")]
+    [InlineData("http://srv/dav/Brief.odt?v=2&x=y", "http://srv/sleutel/dav/Brief.odt?v=2&x=y", "odt")]
+    [InlineData("https://srv:8443/dav/Lijst.XLSX?v=3&x=y", "https://srv:8443/sleutel/dav/Lijst.XLSX?v=3&x=y", "xlsx")]
+    public void ProtocolArgumentTokenInUrl(string dataUrl, string verwacht, string extensie)
+    {
+        // Whatever the path or query looks like, the token lands directly after host and port,
+        // and the extension is the lowercased end of the path without the query.
+        var args = new ProtocolArgument($"{{\"Commando\":\"open\",\"DataUrl\":\"{dataUrl}\",\"Token\":\"sleutel\"}}");
+        Assert.Equal(extensie, args.Extensie);
+        args.InsertTokenIntoFilename();
+        Assert.Equal(verwacht, args.GetFilename());
+        Assert.Equal("sleutel", ProtocolArgument.Token());
+        Assert.DoesNotContain("sleutel", args.ToString());
     }
 
     [Fact]
